LightSpinnerUI lets several fades drive the same light at once. Calling ZebraToggle or Snake while an animation is in progress leaves the old one running, and its pending restart survives, so every outside call adds another endless loop and the lights flicker. The loop also outlives the object when it is destroyed. Short spinners collide with themselves, since a light is relit before it has faded out. Starting either animation should replace the current one, a repeated ZebraToggle should begin its two rounds afresh, destruction should end everything, and passes should last at least one full light fade.

The component drives its lights with sequences that restart themselves. Awake ends by calling Snake, Snake builds a sequence whose last callback is Snake again, and a zebra round ends in a callback to either another round or Snake. That works as long as nobody interferes, because exactly one chain of callbacks exists. The trouble is that ZebraToggle and Snake are both public, and each creates a sequence with DOTween.Sequence() held only in a local variable. Once the method returns, nothing in the component can stop that sequence.

Take ten children and the default duration of 0.6. Snake uses a 0.5 s pass and schedules its restart at 15.5 s. If something calls ZebraToggle 3 s in, two zebra rounds of 1.2 s play until 5.4 s, and then Snake starts. Meanwhile the first Snake sequence has kept fading the same images all along, and at 15.5 s its own callback fires and starts Snake once more. From then on there are two self-renewing loops, one restarting at 15.5 s and the other at 20.9 s, out of step with each other. Every further call adds another.

The round counter makes this worse when ZebraToggle is called during its own flashing. The counter starts at one, the first call takes it to zero and schedules a second round. An outside call in that window takes it to minus one and schedules Snake, and then the already scheduled round takes it to minus two and schedules Snake as well. The caller gets one round instead of two, with overlapping flashes and two Snake loops afterwards.

The cause is ownership, so I want the component to hold the one sequence it is running. A runningSequence field keeps it, StartNewSequence kills whatever is there and stores the replacement, and both animations obtain their sequence through it. In the ten-children case the Snake sequence then dies at 3 s together with its 15.5 s callback, the zebra rounds run alone until 5.4 s, and a single Snake follows. However often the public methods are called, one chain remains.

I considered ignoring calls while an animation is in progress, but Snake is in progress practically all the time, so ZebraToggle would never do anything. Queuing the zebra until Snake finishes would delay the flash by up to 15.5 s, which defeats a method that today reacts at once. Replacing the running animation keeps the immediate response. Killing without completing also matters: completing would jump to the end state and could fire the very callback I need to get rid of, while a plain kill leaves the alphas where they are and lets the new fades begin from there.

ZebraToggle currently has two roles, the outside entry point and the internal repeat. They need different counter handling, because an outside call should begin a full pair of rounds while the internal repeat must carry on counting. So ZebraToggle keeps its name and signature, resets the counter and hands over to a private PlayZebraRound, which does the flashing and is what the callback repeats. The reset in Snake then has no purpose and moves to ZebraToggle. A call made during Snake still gives two rounds, since the counter goes from one to zero and then to minus one as before.

Destruction belongs to the same problem. The callbacks are delegates held by DOTween, not by Unity, so destroying the object does not cancel them, and Snake can go on building fades for images that no longer exist. Depending on DOTween's safe mode that probably means either warnings or exceptions. An OnDestroy that stops the running sequence ends the chain. I leave disabling alone, because hiding a spinner temporarily and finding it still animated on return is existing behaviour somebody may like.

There is one more way for two fades to meet on a light, and it sits inside a single Snake sequence. The pass length is simply the child count times 0.05 s, with no regard for how long a light takes to come on and go off, which is a quarter plus a half of duration. With four children the pass is 0.2 s, while a light needs 0.45 s at the default duration. The first light starts fading out at 0.15 s and is told to fade in again at 0.2 s, so both fades write its alpha in the same frames.

That overlap also reaches past the restart. With four children Snake restarts at 6.2 s, but the last light's final fade-out only ends at 6.4 s. If I merely killed the old sequence at restart, that light would stop half faded until its next turn. Taking the larger of the two lengths as the pass settles both: the pass becomes 0.45 s, the last fade ends at 13.65 s and the restart comes at 13.95 s, so a normal restart never cuts anything off.

This does change how short spinners look: below nine children at the default duration, passes take longer than they do now. Ten children keep the 0.5 s pass and the 15.5 s restart. A longer duration moves the threshold, so ten children with duration 1 get a 0.75 s pass. A spinner without children also improves, because its restart no longer falls at time zero.

One detail to be careful about is that ordinary handovers now call Kill from inside the callback of the sequence being killed. DOTween supports this by marking the tween and cleaning it up after its update, and by then every fade in the sequence has finished, so nothing visible is lost. The null check covers the first start, when there is nothing to stop yet.

A play mode test should call ZebraToggle during Snake and again during the flashing, then check that two rounds follow the last call and that only one sequence is alive afterwards. Another should destroy the object and check that no tween remains. For the pass length, a four-child spinner should show each light reaching zero before it rises again, and a ten-child one should keep its present timing.

@@ -2,8 +2,9 @@
  * Animates this object's child Images as a spinner of lights by fading their alpha with DOTween
  * sequences. Awake records each child's original colour, hides the child at alpha zero and starts
  * Snake, which lights the children one after another and reschedules itself. ZebraToggle flashes
- * alternating children in opposite phase and then repeats itself or hands back to Snake, but it
- * only starts when called from outside.
+ * alternating children in opposite phase for two rounds and then hands back to Snake, but it
+ * only starts when called from outside. Only one sequence runs at a time: starting either
+ * animation stops the one in progress, and destroying the object stops whatever is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,15 @@
 	public float duration = 0.6f;
 
     /// <summary>
-    /// Counts ZebraToggle runs left; Snake resets it to one, so a ZebraToggle started after Snake
-    /// runs twice (one to zero, then minus one) before calling Snake.
+    /// Counts zebra rounds left; ZebraToggle resets it to one, so every call plays two rounds
+    /// (one to zero, then minus one) before Snake takes over.
     /// </summary>
     private int counterTillLoops = COUNTER_TILL_ZEBRA_TOGGLE;
+
+    /// <summary>
+    /// The one sequence that may fade the lights; null while no animation has been started.
+    /// </summary>
+    private Sequence runningSequence;
     private const int ZEBRA_TOGGLES = 30;
 
     private void Awake()
@@ -49,9 +55,24 @@
         Snake();
     }
 
+    private void OnDestroy()
+    {
+        StopRunningSequence();
+    }
+
+    /// <summary>
+    /// Replaces the animation in progress with two zebra rounds, then hands back to Snake.
+    /// Calling it again during the flashing starts the two rounds over.
+    /// </summary>
 	public void ZebraToggle()
     {
-        Sequence spinningSequence = DOTween.Sequence();
+        counterTillLoops = COUNTER_TILL_ZEBRA_TOGGLE;
+        PlayZebraRound();
+    }
+
+    private void PlayZebraRound()
+    {
+        Sequence spinningSequence = StartNewSequence();
         for (int i = 0; i < sprites.Count; i++)
         {
             Image currentRenderer = sprites[i];
@@ -71,7 +92,7 @@
 
         counterTillLoops--;
         if (counterTillLoops == 0)
-            spinningSequence.InsertCallback(duration * 2, ZebraToggle);
+            spinningSequence.InsertCallback(duration * 2, PlayZebraRound);
         else
             spinningSequence.InsertCallback(duration * 2, Snake);
     }
@@ -86,16 +107,21 @@
         return renderer.DOFade(0, duration / 2);
     }
 
+    /// <summary>
+    /// Replaces the animation in progress with the running light, which repeats until stopped.
+    /// </summary>
     public void Snake()
     {
-        counterTillLoops = COUNTER_TILL_ZEBRA_TOGGLE;
+        float animationOffset = 0.05f;
+        // Time one light needs to fade in and out again. A shorter pass would relight it while
+        // its previous fade-out is still running.
+        float lightDuration = duration / 4 + duration / 2;
+        // Example for a duration of 0.6: 10 children give a 0.5 s pass with each child starting
+        // 0.05 s after the previous one; 30 passes plus one idle pass make Snake restart at
+        // 15.5 s. 4 children would only give 0.2 s, so their pass is stretched to 0.45 s.
+        float loopInterval = Mathf.Max(sprites.Count * animationOffset, lightDuration);
 
-        float animationOffset = 0.05f;
-        // Example: 10 children give a 0.5 s pass with each child starting 0.05 s after the
-        // previous one; 30 passes plus one idle pass make Snake restart at 15.5 s.
-        float loopInterval = sprites.Count * animationOffset;
-
-        Sequence spinningSequence = DOTween.Sequence();
+        Sequence spinningSequence = StartNewSequence();
         for (int i = 0; i < sprites.Count; i++)
         {
             Image currentRenderer = sprites[i];
@@ -108,6 +134,27 @@
             }
         }        
 
+        // All fades have ended by now, so the restart cuts none of them off.
         spinningSequence.InsertCallback(loopInterval * ZEBRA_TOGGLES + loopInterval, Snake);
     }
+
+    /// <summary>
+    /// Stops the running sequence and returns an empty one that takes its place.
+    /// </summary>
+    private Sequence StartNewSequence()
+    {
+        StopRunningSequence();
+        runningSequence = DOTween.Sequence();
+        return runningSequence;
+    }
+
+    private void StopRunningSequence()
+    {
+        if (runningSequence != null)
+        {
+            // Killed without completing, so its pending callback cannot start another loop.
+            runningSequence.Kill();
+            runningSequence = null;
+        }
+    }
 }
